Add, Get and Update in the project client each repeat the same opening checks: the request must not be null and must carry a Project. Get and Update also repeat the same non-empty Id check, and each method keeps reaching back into request.Project. Written out three times, these checks can easily drift apart when a method is added or one copy is changed. I want each rule stated once and shared by the three operations. The checks, their order, the argument names in the exceptions and what each call sends must stay exactly as they are.

Today every single-project operation begins with Guard.IsNull( request, "request" ) followed by Guard.IsNull( request.Project, "request.Project" ). Get and Update then add Guard.IsEmptyGuid( request.Project.Id, "request.Project.Id" ) word for word. After that the methods split. Add checks the Name for null and the Version for Undefined. Update checks only the Version. Get checks nothing more. Add and Update then pass request.Project as the body to CreateHttpPostTask or CreateHttpPutTask. The shared part is pure copying. Each copy also spells out the argument-name strings by hand, so a typo in one copy would produce a different exception message for that operation alone.

I plan to pull the shared prefix into two private static helpers. The first, RequireProject, runs the two null checks and returns request.Project. The second, RequireIdentifiedProject, calls the first, applies the empty-Guid check and returns the same Project. Returning the Project lets Add and Update use a local variable for their remaining checks and for the request body, so they no longer reach through request.Project each time. The return type is Project, because the POST and PUT helpers already infer their result type from that body and both methods return Task<Project>. Get ignores the return value because it only needs the checks.

I also considered one helper that takes flags for "needs Id", "needs Name" and "needs Version". I am rejecting it. The header comment says each method checks only the fields its call needs, and that reads best when the method's own lines show what is checked beyond the common base. Flag parameters would hide that. Folding the Version check into a third helper would save only a single line in one place and would force an awkward name for "identified and versioned". So the Name and Version checks stay inline in Add and Update, next to the comments that explain them.

The order of checks has to stay the same, because callers can observe which argument a failure names. In Add the sequence is still request, request.Project, Name, Version. In Get it is request, request.Project, Id. In Update it is request, request.Project, Id, Version. The helpers only regroup these calls and keep the exact strings "request", "request.Project" and "request.Project.Id", so every message is unchanged. GetAll is a different case: it takes a GetAllProjectsRequest with no Project, and its single null check gains nothing from sharing, so it stays as it is.

Two examples. A Get call whose request.Project has Id equal to Guid.Empty currently fails in Guard.IsEmptyGuid with "request.Project.Id". Afterwards the same Guard call runs inside RequireIdentifiedProject with the same argument name, and it fails the same way before any HTTP work starts. An Add call whose request.Project is null currently fails at the second IsNull with "request.Project" and never reaches the Name check. Afterwards RequireProject throws at that same point, and the local variable is never assigned.

One subtle difference is that the body is now the Project read once at the start of the method, not request.Project read again at the POST or PUT call. For an ordinary property these are the same object. It would only matter if something changed request.Project between the check and the call, and nothing in these methods does that. The comment in Update about the whole Project being sent is still true, because the local is that same object. The IDs-not-tracked note in the header also stays accurate.

Tests should pin down the observable contract rather than the structure. For each of Add, Get and Update, a null request should name "request" and a null Project should name "request.Project". Get and Update should reject an empty Id with "request.Project.Id". Add should reject a null Name before it looks at the Version. Add and Update should reject an Undefined Version with ArgumentException. A valid Update should send the same Project instance as its body.

@@ -29,36 +29,53 @@
         /// </summary>
         public async Task<Project> Add( IRequest request, CancellationToken cancellationToken = default( CancellationToken ) )
         {
-            Guard.IsNull( request, "request" );
-            Guard.IsNull( request.Project, "request.Project" );
+            Project project = RequireProject( request );
             // Only null is rejected, so an empty or whitespace name passes this check.
-            Guard.IsNull( request.Project.Name, "request.Project.Name" );
+            Guard.IsNull( project.Name, "request.Project.Name" );
             // A Version of Undefined, the placeholder ProjectRequest starts with, throws
             // ArgumentException.
-            Guard.IsVersionUndefined( request.Project.Version, "request.Project.Version" );
+            Guard.IsVersionUndefined( project.Version, "request.Project.Version" );
 
-            return await CreateHttpPostTask( request, request.Project, cancellationToken ).ConfigureAwait( false );
+            return await CreateHttpPostTask( request, project, cancellationToken ).ConfigureAwait( false );
         }
 
         public async Task<Project> Get( IRequest request, CancellationToken cancellationToken = default( CancellationToken ) )
         {
-            Guard.IsNull( request, "request" );
-            Guard.IsNull( request.Project, "request.Project" );
-            Guard.IsEmptyGuid( request.Project.Id, "request.Project.Id" );
+            RequireIdentifiedProject( request );
 
             return await CreateHttpGetTask<Project>( request, cancellationToken ).ConfigureAwait( false );
         }
 
         public async Task<Project> Update( IRequest request, CancellationToken cancellationToken = default( CancellationToken ) )
         {
-            Guard.IsNull( request, "request" );
-            Guard.IsNull( request.Project, "request.Project" );
-            Guard.IsEmptyGuid( request.Project.Id, "request.Project.Id" );
-            Guard.IsVersionUndefined( request.Project.Version, "request.Project.Version" );
+            Project project = RequireIdentifiedProject( request );
+            Guard.IsVersionUndefined( project.Version, "request.Project.Version" );
 
             // The whole Project goes out as the body, so every field it holds is sent, not only
             // the changed ones.
-            return await CreateHttpPutTask( request, request.Project, cancellationToken ).ConfigureAwait( false );
+            return await CreateHttpPutTask( request, project, cancellationToken ).ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Rejects a null request or a request without a Project, and returns that Project.
+        /// </summary>
+        private static Project RequireProject( IRequest request )
+        {
+            Guard.IsNull( request, "request" );
+            Guard.IsNull( request.Project, "request.Project" );
+
+            return request.Project;
+        }
+
+        /// <summary>
+        /// As RequireProject, and also rejects a Project whose Id is empty.
+        /// </summary>
+        private static Project RequireIdentifiedProject( IRequest request )
+        {
+            Project project = RequireProject( request );
+            Guard.IsEmptyGuid( project.Id, "request.Project.Id" );
+
+            return project;
         }
     }
 }
